The routine that builds the special-notification list on the dosing screen has grown repetitive and hard to follow. The same preference is looked up in several places. The order-processed check can run twice and reach the order service twice. The titrate/detox branches each repeat the same date formatting, and the three dosing messages are handled by three near-identical blocks. The order lookup that decides "processed today" also keeps a counter and nested returns it does not need. Please simplify all of this. Every notification must keep its wording, its order and its conditions, and the same exceptions must still be raised.

SetSpecialDoseMessages rebuilds the notification list from scratch each time it runs while the form is not loading. It is called from the dosing events and from the takeout handling, so it runs often, and every part of it is written out long-hand. The prescription-dosing preference is fetched through `((App)MainSDIForm.appObject).Preferences.GetBoolPreference("UsePrescriptionBasedDosing")` in two separate places. DSCompletedFlag, ShowLastDosingComment and ShowLastXPosDrugScreens each go through the same cast chain. The order-notice pair is an if/else-if whose two conditions both begin with `OrderProcessedToday() || dose.hasApprovedOrderToday`. The comment above that pair admits the helper can be evaluated twice and that each call may reach the order service.

That double evaluation is the clearest awkwardness, so I will trace it. Suppose OrderProcessedToday returns false, hasApprovedOrderToday is true and the preference is off. The first condition calls OrderProcessedToday (false), ORs in true, and then fails on the preference. The else-if calls OrderProcessedToday a second time and adds "NOTICE - Order was processed TODAY." With the takeout days above MaximumTakeoutsAllowed, each of those calls is a blocking Task.Run round trip. The fix is to compute `OrderProcessedToday() || dose.hasApprovedOrderToday` once into a local, keeping that left-to-right order, and branch on it. The same input then gives the same line from a single call. With the preference on and an order today, the result is still "NOTICE – Prescription change today", and the en dash stays exactly as it is.

For the preferences, I take the Preferences object once into a local right after the list is cleared. I also read UsePrescriptionBasedDosing once into a bool that both the order notice and the custom-order case use. Before, that preference was read only when an order existed today or a custom titrate order was present. Now it is read on every rebuild that is not suppressed by bIsLoading. It is probably an in-memory lookup, so this should cost nothing, but that is the one place where evaluation order really moves. Reading it after Clear keeps the list cleared first, as it is today, if the lookup ever throws.

The drug screen check nests `if (dose.idrug_screen_required > 0)` inside the DSCompletedFlag test. Joined with && the short-circuit is identical: the count is examined only when the flag is on. For 2 completed of 4 required the line is still "Monthly Drug Screens: 2 of 4 Completed".

The titrate switch is where I have to be careful. All three branches build a line as a fixed prefix plus `System.Convert.ToDateTime(dose.titrateOrder.sNextProcessingDate).ToShortDateString()`. The tempting move is to parse the date once before the switch. That would change behaviour. Today an order type the switch does not list, or a custom order while prescription dosing is on, never parses the date, so a bad date string is harmless there. Hoisting the parse would make those cases throw and wrap into TortaraException. So the switch only chooses the prefix into a string that starts as null, and after the switch a single Add appends the parsed date when a prefix was chosen. The parse and the possible exception then happen in exactly the cases they happen now.

Two examples show this. A TitrateUp order with a parseable next date yields "Patient Titrating. Next Increase Date: " followed by the short date, now and after. A custom order with an unparseable date and prescription dosing on yields nothing and throws nothing, now and after. The comment about Convert.ToDateTime moves down to sit on the single Add, which is where the parse now lives.

The three dosing-message blocks become a foreach over an array of sDosingMsg1, sDosingMsg2 and sDosingMsg3, keeping the `Length > 0` test. The order of lines is preserved. A null message still throws on Length at the same point in the sequence, because the array only copies the three references and the earlier messages are still added first. The last-comment check's `!= null && != ""` pair becomes string.IsNullOrEmpty, which means the same thing. The `Rows.Count > 0` guard around the foreach over the drug-screen rows adds nothing, because a foreach over zero rows does nothing, so it goes. The first column of each row is still added.

In CheckLastBACMessage, `OrderByDescending(...).Take(1).First()` is just `First()` on the ordered sequence. The stable-sort comment stays true: among equal dates the first in service order is still chosen, and the method is still reached only after the Count check.

OrderProcessedToday itself carries an `iOrders` flag that is set to 1 and then tested, a `Count > 0` wrapper around the foreach, and an if/return true/return false tail. The service branch becomes `return orders.Count > 0;`. The loop returns true on the first pending order whose sNextProcessingDate equals `MainSDIForm.CurrentDate.ToString()`, and falls through to return false. An empty futureOrderCollection still yields false, because the loop body never runs. I drop the else after the early return to flatten the nesting. The finally that resets the cursor is untouched, so returning from inside the loop still restores it, as the early returns already did.

There are things I deliberately leave alone. The drug-type branch resets the cursor itself even though the finally would. Dropping that reset would keep the wait cursor up through the later service calls, which is a visible difference, not a simplification. ProcessSTOOrder and CompleteSTOOrder belong to the order workflow rather than the message list, and they stay as they are. No message text, stored procedure name, argument list or preference key changes.

Each comment I touch has to stay honest. The order-notice comment changes to say OrderProcessedToday is evaluated once. The "empty collection" comment in OrderProcessedToday is reworded, because there is no longer a separate Count check. The remark that unlisted order types add nothing remains accurate.

A test here should pin down that the order notice calls OrderProcessedToday exactly once when hasApprovedOrderToday decides the outcome. It should check that a custom titrate order with an unparseable date and prescription dosing on neither throws nor adds a line, while a detox order with the same bad date still surfaces a TortaraException. It should also cover the three dosing messages: empty ones are skipped and the others keep their order. For OrderProcessedToday, cases worth covering are an empty future collection, a matching pending order, a matching non-pending order, and the over-maximum service path with zero and one result.

@@ -52,6 +52,9 @@
 					// only set in the drug-type branch below.
 					int iDays = 0;
 					this.lbSpecialNotifications.Items.Clear();
+					// Preferences are fetched once per rebuild and reused by the checks below.
+					var preferences = ((App)MainSDIForm.appObject).Preferences;
+					bool bUsePrescriptionBasedDosing = preferences.GetBoolPreference("UsePrescriptionBasedDosing");
 
 					// populate special notifications
 					if (bGuestDoseTakeoutsAdjustedSpecialMessage)
@@ -70,53 +73,58 @@
 						this.lbSpecialNotifications.Items.Add("WARNING - Dose Change - Current Dose Breakdown");
 					}
 					// Only one of the two order notices is shown: the prescription wording wins
-					// when UsePrescriptionBasedDosing is on. OrderProcessedToday can be evaluated
-					// twice here, and each call may reach the order service.
-					if ((OrderProcessedToday() || dose.hasApprovedOrderToday) && ((App)MainSDIForm.appObject).Preferences.GetBoolPreference("UsePrescriptionBasedDosing"))
+					// when UsePrescriptionBasedDosing is on. OrderProcessedToday is evaluated
+					// exactly once here, and the call may reach the order service.
+					bool bOrderToday = OrderProcessedToday() || dose.hasApprovedOrderToday;
+					if (bOrderToday && bUsePrescriptionBasedDosing)
 					{
 						this.lbSpecialNotifications.Items.Add("NOTICE – Prescription change today");
 					}
-					else if (OrderProcessedToday() || dose.hasApprovedOrderToday)
+					else if (bOrderToday)
 					{
 						this.lbSpecialNotifications.Items.Add("NOTICE - Order was processed TODAY.");
 					}
 					// The drug screen line needs both the DSCompletedFlag preference and a
 					// required count above zero. For example, 2 completed of 4 required gives
 					// "Monthly Drug Screens: 2 of 4 Completed".
-					if (((App)MainSDIForm.appObject).Preferences.GetBoolPreference("DSCompletedFlag"))
-					{
-						if (dose.idrug_screen_required > 0)
-						{
-							this.lbSpecialNotifications.Items.Add("Monthly Drug Screens: " + dose.idrug_screen_completed.ToString() + " of " + dose.idrug_screen_required.ToString() + " Completed");
-						}
+					if (preferences.GetBoolPreference("DSCompletedFlag") && dose.idrug_screen_required > 0)
+					{
+						this.lbSpecialNotifications.Items.Add("Monthly Drug Screens: " + dose.idrug_screen_completed.ToString() + " of " + dose.idrug_screen_required.ToString() + " Completed");
 					}
                     
 					// A titrate order is considered only when it has a positive ID and a status
 					// other than 6. Order types not listed below add nothing.
 					if (dose.titrateOrder != null && dose.titrateOrder.lOrderID > 0 && dose.titrateOrder.eOrderStatusID != 6)
 					{
+						// The switch only picks the message prefix; the date is parsed once below
+						// and only when a prefix was chosen.
+						string sTitrateMessage = null;
 						switch (dose.titrateOrder.eOrderTypeID)
 						{
 							case (short)OrderTypes.enuVoluntaryDetox:
 							case (short)OrderTypes.enuAdministrativeDetox:
 							case (short)OrderTypes.enuFinancialDetox:
-								// sNextProcessingDate is a string parsed by Convert.ToDateTime;
-								// text that does not parse throws, and the catch below wraps it.
-								this.lbSpecialNotifications.Items.Add("Patient Detoxing.  Next Drop Date: " + System.Convert.ToDateTime(dose.titrateOrder.sNextProcessingDate).ToShortDateString());
+								sTitrateMessage = "Patient Detoxing.  Next Drop Date: ";
 								break;
 
 							case (short) OrderTypes.enuTitrateUp:
-								this.lbSpecialNotifications.Items.Add("Patient Titrating.  Next Increase Date: " + System.Convert.ToDateTime(dose.titrateOrder.sNextProcessingDate).ToShortDateString());
+								sTitrateMessage = "Patient Titrating.  Next Increase Date: ";
 								break;
 
 							case (short)OrderTypes.enuCustomOrder:
 								// Custom orders are announced only when prescription-based dosing
 								// is off.
-								if (!((App)MainSDIForm.appObject).Preferences.GetBoolPreference("UsePrescriptionBasedDosing"))
+								if (!bUsePrescriptionBasedDosing)
 								{
-									this.lbSpecialNotifications.Items.Add("Custom Titrate/Detox.  Next Change: " + System.Convert.ToDateTime(dose.titrateOrder.sNextProcessingDate).ToShortDateString());
+									sTitrateMessage = "Custom Titrate/Detox.  Next Change: ";
 								}
 								break;
+						}
+						if (sTitrateMessage != null)
+						{
+							// sNextProcessingDate is a string parsed by Convert.ToDateTime;
+							// text that does not parse throws, and the catch below wraps it.
+							this.lbSpecialNotifications.Items.Add(sTitrateMessage + System.Convert.ToDateTime(dose.titrateOrder.sNextProcessingDate).ToShortDateString());
 						}
 					}
 					// This check runs only for drug types whose allow_takeouts is false. The
@@ -138,24 +146,19 @@
 						this.Cursor = Cursors.Default;
 					}
 					// last dosing comment
-					if (((App)MainSDIForm.appObject).Preferences.GetBoolPreference("ShowLastDosingComment") && dose.lastDose.sComment != null && dose.lastDose.sComment != "")
+					if (preferences.GetBoolPreference("ShowLastDosingComment") && !string.IsNullOrEmpty(dose.lastDose.sComment))
 					{
 						// The dose date is joined using its default string form.
 						this.lbSpecialNotifications.Items.Add("Last comment(" + dose.lastDose.dteDoseDate + "): " + dose.lastDose.sComment);
 					}
 
-					// Dosing Messages 1 - 3
-					if (dose.doseInfo.sDosingMsg1.Length > 0)
-					{
-						this.lbSpecialNotifications.Items.Add(dose.doseInfo.sDosingMsg1);
-					}
-					if (dose.doseInfo.sDosingMsg2.Length > 0)
-					{
-						this.lbSpecialNotifications.Items.Add(dose.doseInfo.sDosingMsg2);
-					}
-					if (dose.doseInfo.sDosingMsg3.Length > 0)
-					{
-						this.lbSpecialNotifications.Items.Add(dose.doseInfo.sDosingMsg3);
+					// Dosing Messages 1 - 3, added in that order when not empty
+					foreach (string sDosingMsg in new string[] { dose.doseInfo.sDosingMsg1, dose.doseInfo.sDosingMsg2, dose.doseInfo.sDosingMsg3 })
+					{
+						if (sDosingMsg.Length > 0)
+						{
+							this.lbSpecialNotifications.Items.Add(sDosingMsg);
+						}
 					}
 					// Runs between the dosing messages and the drug screen rows, so anything it
 					// adds appears in that position.
@@ -163,15 +166,12 @@
 
 					// The preference value only gates the query; the stored procedure receives
 					// only the patient ID, and the first column of every returned row is added.
-					if (((App)MainSDIForm.appObject).Preferences.GetIntPreference("ShowLastXPosDrugScreens")>0)
+					if (preferences.GetIntPreference("ShowLastXPosDrugScreens")>0)
 					{
 						var result = System.Threading.Tasks.Task<DataSet>.Run(() => Tortara.Framework.WebAPI.Client.ServiceWrappers.RemoteDataAccessServiceWrapper.GetData("special_dosing_messages_get_last_drug_screens_p", false, new object[] { MainSDIForm.CurrentPatientID })).Result;
-						if (result.Tables[0].Rows.Count > 0)
+						foreach (DataRow row in result.Tables[0].Rows)
 						{
-							foreach (DataRow row in result.Tables[0].Rows)
-							{
-								this.lbSpecialNotifications.Items.Add(row[0]);
-							}
+							this.lbSpecialNotifications.Items.Add(row[0]);
 						}
 					}
 
@@ -217,7 +217,7 @@
 					{
 						// Picks the result with the latest TestDate. OrderByDescending is stable,
 						// so among equal dates the first in service order wins.
-						var result = results.OrderByDescending(r => r.TestDate).Take(1).First(); 
+						var result = results.OrderByDescending(r => r.TestDate).First();
 						var message = string.Format("Last BAC Result -- {0} -- {1}", result.TestDate.ToShortDateString(), result.ResultValue.ToString());
 						this.lbSpecialNotifications.Items.Add(message);
 					}
@@ -251,44 +251,25 @@
 
 			try
 			{
-				int iOrders = 0;
 				if (this.nudTODays.Value > ((App)MainSDIForm.appObject).Preferences.GetIntPreference("MaximumTakeoutsAllowed"))
 				{
 					this.Cursor = Cursors.WaitCursor;
 					var orders = System.Threading.Tasks.Task<OrderCollection>.Run(() => Tortara.Framework.WebAPI.Client.ServiceWrappers.Orders.OrderCollectionServiceWrapper.GetOrderCollectionByRange(MainSDIForm.CurrentPatientID, MainSDIForm.CurrentDate, MainSDIForm.CurrentDate.AddYears(5), (short)OrderTypes.enuSpecials, (short)OrderStatuses.enuPending)).Result;
-					if (orders.Count > 0)
+					return orders.Count > 0;
+				}
+
+				// An empty future order collection simply gives false.
+				foreach (Order oOrder in this.dose.futureOrderCollection)
+				{
+					// The match is an exact string comparison with CurrentDate.ToString(),
+					// so the stored date text must use that same format. The order must
+					// also be pending.
+					if (oOrder.sNextProcessingDate == MainSDIForm.CurrentDate.ToString() && (oOrder.eOrderStatusID == (short)OrderStatuses.enuPending))
 					{
 						return true;
 					}
-					return false;
-				}
-				else
-				{
-					// An empty future order collection gives false without a scan.
-					if (this.dose.futureOrderCollection.Count > 0)
-					{
-						foreach (Order oOrder in this.dose.futureOrderCollection)
-						{
-							// The match is an exact string comparison with CurrentDate.ToString(),
-							// so the stored date text must use that same format. The order must
-							// also be pending.
-							if (oOrder.sNextProcessingDate == MainSDIForm.CurrentDate.ToString() && (oOrder.eOrderStatusID == (short)OrderStatuses.enuPending))
-							{
-								iOrders = 1;
-								break;
-							}
-						}
-						if (iOrders > 0)
-						{
-							return true;
-						}
-						return false;
-					}
-					else
-					{
-						return false;
-					}
-				}
+				}
+				return false;
 			}
 			catch (TortaraException caughtExcep)
 			{
